Every click inside a group of the navigation accordion pulls that group to the top, so after a few clicks the groups stand in an order nobody chose, and there is no way back to the designed one. Users who find groups by position need a fixed layout. Make the move optional: it stays on by default, and with it off the groups keep their designed order while selection and ribbon switching work as before. Changing the setting on a live panel must take effect at once, in both directions, without a further click.

The click handler climbs from the clicked element to its root group, removes that group from `accordionControlKMNavigation.Elements` and inserts it again at index 0. It does this for every click that gets past the `loadContent` check, with no condition that a caller or a user can influence. The panel therefore always behaves like a most-recently-used list.

That is handy for someone who works in one group at a time, but it costs anyone who remembers where a group stands. With the groups [Schacht, Haltung, Anschlüsse], a click inside Haltung gives [Haltung, Schacht, Anschlüsse], and a following click inside Anschlüsse gives [Anschlüsse, Haltung, Schacht]. After two clicks the order is fully reversed.

The cause of the missing way back is that the collection itself is the only place where the order lives. Each move overwrites part of it, and the constructor goes straight from `InitializeComponent` to setting `_instance` without noting anything. So a plain flag around the two calls is not enough: it would stop further moves but freeze whatever shuffled order exists when it is switched off.

I therefore want two things together: a boolean property, `MoveClickedGroupToTop`, which is true by default, and a list of the root groups taken right after `InitializeComponent`. At that point no click can have happened, so the list holds the designed order. It is filled once and only read afterwards.

I considered having the handler put a moved group back at its old index on the next click. That would need bookkeeping for each move and would still disturb the layout while a group is in use. I also considered sorting by caption, but alphabetical order is not the designed order, and it would differ between languages if the captions are translated. A stored list of element references avoids both problems.

Restoring can reuse the existing move. If I walk the stored list from its last entry to its first and move each group to the top, the first designed group ends up first. From [Anschlüsse, Haltung, Schacht] the steps give [Anschlüsse, Haltung, Schacht], then [Haltung, Anschlüsse, Schacht], then [Schacht, Haltung, Anschlüsse]. This needs only the `Remove` and `Insert` calls that the handler already makes, and a root group added after construction would simply stay below the designed ones.

The other direction needs care as well. Clicking the header of the group already selected skips the move, as the comment in the handler says. Suppose the option is off, the user clicks inside Haltung, and the option is then switched on. If nothing else happened, Haltung would stay in second place, and clicking its header would not bring it up, because it already counts as selected. So switching on has to move the current group up itself.

To know which group that is, I keep a reference to the root group of the last click that was not skipped. Deriving it from `selectedElement` looks tempting but is wrong for Sichtbarkeit: its caption matches no case, so a click in it leaves `selectedElement` as it was, even though today that group does move to the top. With the stored reference, switching on after a click in Sichtbarkeit raises Sichtbarkeit, just as the click would have done.

Before any such click the reference is null, and switching on then has nothing to raise and leaves the order alone. Switching on also does not replay older clicks. In the three-group example, switching off and on again after the click in Anschlüsse gives [Anschlüsse, Schacht, Haltung], not [Anschlüsse, Haltung, Schacht]. I think that is right: the designed order with the current group raised is easier to explain than a hidden click history.

The rest of the handler must not depend on the option. The root group is still looked up, `_ModuleControlPosition` is still set to `easyKM`, and `selectedElement` still takes the parsed value. With the option off, a click inside Haltung therefore leaves [Schacht, Haltung, Anschlüsse] untouched while `selectedElement` becomes Haltung, and the handler goes on to pass that value to the ribbon as it does today. With the option on, the same click gives [Haltung, Schacht, Anschlüsse], exactly as under the present lines.

Existing code should notice nothing. The main form creates this control through its parameterless constructor, and the Kanal ribbon works with the nested `SelectedElement` enum; neither signature changes. Because the control sits on a designed form, I mark the new property with `DefaultValue(true)`, so the form designer has no reason to write an assignment for it while it holds its default. That needs `System.ComponentModel`, and the stored list needs `System.Collections.Generic`.

The setter returns early when the value does not change. This matters for more than saved work: assigning true to a panel where the option is already on must not reorder anything, and assigning false twice should not take every group out of the accordion and put it back for no reason. Whether the accordion keeps a group's expanded state across `Remove` and `Insert` is worth checking by hand, since a restore now does this for all root groups and not just one.

Several comments would become false if left as they are. The header says that clicks move the group to the top and lists what the constructor does in order, so it has to mention both the option and the noted order. In the handler, the remarks about reaching the reordering, about what gets moved and about moving Sichtbarkeit all assume that a move takes place. The remark with the Haltung example belongs with the move itself, which now has its own function.

A test should pin the default first: an untouched panel reorders on click as before. Then, with the option off, clicks in two different groups leave the order alone while `selectedElement` follows them. It should also cover switching off after several clicks, which brings back the exact designed order, and switching on after a click in Haltung, which raises Haltung at once. The last two cases are switching on after a click in Sichtbarkeit, and switching on before any click.

@@ -1,11 +1,15 @@
 /*
  * Loads shared grid and toolbar controls into the accordion items of this navigation panel, then
- * reacts to clicks by moving the clicked root group to the top and switching the ribbon. The
- * constructor builds the designer layout, records itself in a static field and fills the
- * accordion, in that order. The click handler maps group captions to SelectedElement through
+ * reacts to clicks by moving the clicked root group to the top and switching the ribbon. The move
+ * can be turned off with MoveClickedGroupToTop, which keeps the groups in their designer order.
+ * The constructor builds the designer layout, notes the order of its root groups, records itself
+ * in a static field and fills the accordion, in that order. The click handler maps group captions
+ * to SelectedElement through
  * parseElementType, keeps the result in selectedElement, and always ends by passing that value to
  * the ribbon.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Navigation;
@@ -53,6 +57,20 @@
         /// </summary>
         public SelectedElement selectedElement;
 
+        /// <summary>
+        /// The root groups in the order the designer gave them, hidden ones included. Filled once
+        /// by the constructor and only read afterwards, so it is the order to go back to.
+        /// </summary>
+        private readonly List<AccordionControlElement> designerGroupOrder = new List<AccordionControlElement>();
+
+        /// <summary>
+        /// Root group of the last click that was not skipped, null until there is one. Kept apart
+        /// from selectedElement because the Sichtbarkeit group has no SelectedElement value.
+        /// </summary>
+        private AccordionControlElement lastClickedGroup;
+
+        private bool moveClickedGroupToTop = true;
+
         #endregion
 
         #region Constructor
@@ -62,6 +80,7 @@
             // Must run first, because fillAccordionContainer fills the accordion elements created
             // here.
             InitializeComponent();
+            rememberDesignerGroupOrder();
             _instance = this;
 
             fillAccordionContainer();
@@ -76,6 +95,29 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, moves the root group of a click to the top of the accordion. False
+        /// keeps the groups in their designer order; selection and ribbon work the same either way.
+        /// A change takes effect at once: switching off restores the designer order, switching on
+        /// raises the group that was clicked last.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MoveClickedGroupToTop
+        {
+            get
+            {
+                return moveClickedGroupToTop;
+            }
+            set
+            {
+                if (moveClickedGroupToTop == value)
+                    return;
+
+                moveClickedGroupToTop = value;
+                applyGroupOrder();
             }
         }
 
@@ -115,8 +157,9 @@
         {
             SelectedElement previousSelectedElement;
             bool loadContent = true;
-            // Only root group captions parse, so item clicks always reach the reordering below;
-            // clicking the header of the group already selected skips it.
+            // Only root group captions parse, so item clicks always reach the selection and
+            // optional reordering below; clicking the header of the group already selected skips
+            // both.
             if (parseElementType(e.Element.Text, out previousSelectedElement))
             {
                 if (previousSelectedElement == selectedElement)
@@ -127,21 +170,22 @@
             if (loadContent)
             {
                 AccordionControlElement element = e.Element;
-                // Climbs from the clicked element to its root group, which is what gets moved.
+                // Climbs from the clicked element to its root group, which is what gets selected
+                // and, if the option is on, moved.
                 while (element.OwnerElement != null)
                 {
                     element = element.OwnerElement;
                 }
-                // Removing and reinserting at index 0 moves the group to the top while the others
-                // keep their order, e.g. clicking inside Haltung turns [Schacht, Haltung,
-                // Anschlüsse] into [Haltung, Schacht, Anschlüsse].
-                accordionControlKMNavigation.Elements.Remove(element);
-                accordionControlKMNavigation.Elements.Insert(0, element);
+                // Remembered even when nothing moves, so that switching the option on later can
+                // raise this group.
+                lastClickedGroup = element;
+                if (moveClickedGroupToTop)
+                    moveGroupToTop(element);
 
                 SurfaceManagement._Instance._ModuleControlPosition = SurfaceManagement.ModuleControlPositions.easyKM;
 
                 SelectedElement actualSelectedElement;
-                // The Sichtbarkeit group's caption matches no case, so moving it leaves
+                // The Sichtbarkeit group's caption matches no case, so a click in it leaves
                 // selectedElement unchanged.
                 if (parseElementType(element.Text, out actualSelectedElement))
                 {
@@ -152,6 +196,43 @@
             // selection.
             changeActiveSubRibbon(selectedElement);
             Cursor.Current = Cursors.Default;
+        }
+
+        private void rememberDesignerGroupOrder()
+        {
+            foreach (AccordionControlElement rootGroup in accordionControlKMNavigation.Elements)
+            {
+                designerGroupOrder.Add(rootGroup);
+            }
+        }
+
+        private void applyGroupOrder()
+        {
+            if (!moveClickedGroupToTop)
+                restoreDesignerGroupOrder();
+            // The last clicked group is raised here because clicking its header again would be
+            // skipped as already selected.
+            else if (lastClickedGroup != null)
+                moveGroupToTop(lastClickedGroup);
+        }
+
+        private void restoreDesignerGroupOrder()
+        {
+            // Every group goes to the top in turn, the last one first, so the first designer group
+            // is moved last and ends up at index 0.
+            for (int i = designerGroupOrder.Count - 1; i >= 0; i--)
+            {
+                moveGroupToTop(designerGroupOrder[i]);
+            }
+        }
+
+        private void moveGroupToTop(AccordionControlElement rootGroup)
+        {
+            // Removing and reinserting at index 0 moves the group to the top while the others
+            // keep their order, e.g. moving Haltung turns [Schacht, Haltung, Anschlüsse] into
+            // [Haltung, Schacht, Anschlüsse].
+            accordionControlKMNavigation.Elements.Remove(rootGroup);
+            accordionControlKMNavigation.Elements.Insert(0, rootGroup);
         }
 
         private bool parseElementType(string elementText, out SelectedElement elementType)
